The boleto payment page offers a copy button for the typeable line, but the view model cannot tell the page whether there is anything to copy. The button is always enabled. With a blank line a tap silently does nothing, and with no boleto selected the copy fails. The page also has only the raw digit run to show, which is hard to read and to check against a printed slip. The page should disable the copy action when no usable line exists and offer the line grouped in the usual bank-slip or utility-bill layout. The clipboard should keep receiving the line as stored.

Today the view model holds a `DadosCartaoDTO` in an auto-property that starts as an empty DTO. The copy command is built lazily with a can-execute delegate that always returns true. `CopiarIpte` tests `DadosCartao.BoletoSelecionado.ipte` with `string.IsNullOrWhiteSpace` and, when the test passes, copies the value through the device service and shows the toast. The command therefore never tells the bound button it is unavailable. A whitespace-only line gives a tap with no feedback. A null `BoletoSelecionado` makes the condition itself dereference null inside an async lambda, so the user gets an unhandled exception rather than a disabled button.

The page also lacks a readable form of the line. A typeable line is either 47 digits for a bank slip or 48 digits for a utility or tax bill. Showing it as one unbroken run makes it nearly impossible to compare against paper. Both gaps belong to this class's own job, which is presenting and copying the selected boleto's line. I want to close them together, because "is there a usable line" is the question both answer.

That question becomes one computed property, `PossuiLinhaDigitavel`. It returns true only when `DadosCartao`, its `BoletoSelecionado` and the `ipte` all exist and the `ipte` is not whitespace. The null-conditional chain makes it safe to evaluate at any time. The command's can-execute returns it, and `CopiarIpte` uses it as its condition, so the enabled state and the action can never disagree. The copied text stays exactly `DadosCartao.BoletoSelecionado.ipte`, untouched. Whatever other apps or the user paste it into keeps receiving the same string as today, and the toast text stays the same.

A `Command`'s can-execute is only re-queried when `ChangeCanExecute` is called. So I type the private backing field as `Command` instead of `ICommand`. The public `CopiarIpteCommand` still returns `ICommand`, so bindings are unaffected. `DadosCartao` turns into a property with a backing field whose setter calls `_copiarIpteCommand?.ChangeCanExecute()`. The null-conditional matters there, because the command may not have been created yet when the page assigns the DTO. `BeforeBinding` makes the same call after setting the title. That covers the case where the caller does not replace the DTO but fills in `BoletoSelecionado` on the existing one. Its `base.BeforeBinding()` call still comes last.

I considered raising property-changed notifications for the new read-only properties from the setter. This class does not raise any notification itself, though, and I would have to guess the name of a helper on `BaseViewModel`. The page most likely assigns `DadosCartao` before the binding context is applied, so the computed properties are read at binding time. The re-query in `BeforeBinding` keeps the button honest in that flow. If the page later turns out to swap the boleto while visible, notification can be added once the base class helper is confirmed.

For display, `LinhaDigitavelFormatada` returns an empty string when there is no usable line. Otherwise it passes the `ipte` to a private static `FormataLinhaDigitavel`. That helper keeps only the digits and then picks a layout by count. For 47 digits it uses the bank-slip grouping: five and five separated by a dot, five and six, five and six, the single check digit, and the final fourteen. For 48 digits it uses four blocks of eleven digits, each followed by a dash and its check digit. The substring offsets are 0/5/10/15/21/26/32/33 and 0/11/12/23/24/35/36/47. Each group length adds up exactly to 47 and 48, so no `Substring` call can run past the end. Any other count falls back to the stored text trimmed, so an unexpected format is still shown rather than mangled. Extracting the digits uses `Where` and `ToArray`, so `System.Linq` joins the imports.

Take a bank line stored with punctuation, "34191.79001 01043.510047 91020.150008 1 84690000010000". Today the button is enabled and the copy puts that exact text on the clipboard. After the change the button is still enabled and the clipboard gets the same text. `LinhaDigitavelFormatada` strips it to 47 digits and rebuilds "34191.79001 01043.510047 91020.150008 1 84690000010000". A stored run of the same 47 digits without separators gives that identical formatted string, while the copy still delivers the bare run.

Now take a boleto whose `ipte` is "   ". Today the button looks active and a tap copies nothing and shows no toast. After the change `PossuiLinhaDigitavel` is false, the button is disabled, and `LinhaDigitavelFormatada` is empty. With `BoletoSelecionado` null, today's tap throws inside the command. The new code never reaches a dereference, because both the can-execute and the guard in `CopiarIpte` go through the null-safe property. Assigning `null` to `DadosCartao` is likewise harmless for these members.

The comment on `DadosCartao` no longer holds as written. It says the selected boleto has to be set before the copy command runs, and that precondition is now enforced by the command itself. I rewrite it to say that assigning the DTO re-evaluates the command. The comment on `CopiarIpte` stays accurate about what is copied, so I only adjust it to say the availability check is shared with the command.

A test should build the view model with a DTO whose boleto has a 47-digit line, a 48-digit line, a whitespace line and a null boleto. It should assert `CanExecute` on the command and the value of `LinhaDigitavelFormatada` for each. It should also check that assigning `DadosCartao` after first reading `CopiarIpteCommand` raises `CanExecuteChanged`, and that `CopiarIpte` passes the untouched `ipte` to the device service.

@@ -4,6 +4,7 @@
  * in the constructor, so UsuarioLogado works as soon as the object exists; BeforeBinding only sets
  * the page title.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyviRia.Dalberio.Model.AzureModel.Interface;
@@ -40,13 +41,45 @@
         public string MenuTextColorProp { get { if (string.IsNullOrEmpty(_menuTextColorProp)) { _menuTextColorProp = Theme.MenuTextColor; } return _menuTextColorProp; } set => _menuTextColorProp = value; }
         public string MenuBackGroundColorProp { get { if (string.IsNullOrEmpty(_menuBackGroundColorProp)) { _menuBackGroundColorProp = Theme.MenuBackGroundColor; } return _menuBackGroundColorProp; } set => _menuBackGroundColorProp = value; }
 
+        private DadosCartaoDTO _dadosCartao = new DadosCartaoDTO();
+
         /// <summary>
-        /// Starts as an empty DTO; CopiarIpte reads DadosCartao.BoletoSelecionado, which has to be
-        /// set before the copy command runs.
+        /// Starts as an empty DTO. Assigning a new value re-evaluates whether the copy command is
+        /// available, since that depends on DadosCartao.BoletoSelecionado.
         /// </summary>
-        public DadosCartaoDTO DadosCartao { get; set; } = new DadosCartaoDTO();
+        public DadosCartaoDTO DadosCartao
+        {
+            get { return _dadosCartao; }
+            set
+            {
+                _dadosCartao = value;
+                _copiarIpteCommand?.ChangeCanExecute();
+            }
+        }
 
-        private ICommand _copiarIpteCommand;
+        /// <summary>
+        /// True when a boleto is selected and its typeable line has something other than whitespace.
+        /// </summary>
+        public bool PossuiLinhaDigitavel => !string.IsNullOrWhiteSpace(DadosCartao?.BoletoSelecionado?.ipte);
+
+        /// <summary>
+        /// The typeable line grouped for reading: 47 digits in the bank-slip layout, 48 digits in four
+        /// blocks of 11 digits plus check digit. Any other content is shown trimmed, as stored.
+        /// </summary>
+        public string LinhaDigitavelFormatada
+        {
+            get
+            {
+                if (!PossuiLinhaDigitavel)
+                {
+                    return string.Empty;
+                }
+
+                return FormataLinhaDigitavel(DadosCartao.BoletoSelecionado.ipte);
+            }
+        }
+
+        private Command _copiarIpteCommand;
         public ICommand CopiarIpteCommand
         {
             get
@@ -59,19 +92,20 @@
                             },
                             () =>
                             {
-                                return true;
+                                return PossuiLinhaDigitavel;
                             }
                         ));
             }
         }
 
         /// <summary>
-        /// Does nothing when the typeable line is null, empty or whitespace; otherwise copies it
-        /// through the device service resolved from the container and shows a confirmation toast.
+        /// Does nothing when there is no boleto or its typeable line is null, empty or whitespace (the
+        /// same check the command uses); otherwise copies the line as stored through the device
+        /// service resolved from the container and shows a confirmation toast.
         /// </summary>
         public async Task CopiarIpte()
         {
-            if (!string.IsNullOrWhiteSpace(DadosCartao.BoletoSelecionado.ipte))
+            if (PossuiLinhaDigitavel)
             {
                 SyviRia.Lib.Xamarin.Common.DependencyService.SOLRITRADependencyResolver.Container.GetService<IRMSDevice>().CopyTextToClipBobard(DadosCartao.BoletoSelecionado.ipte);
                 SOLRITRADialogUtils.ShowToast(Translator["SEduLinhaDigitavelCopiadaAreaTransferencia"]);
@@ -87,11 +121,38 @@
         {
             SetaTituloPagina();
 
+            _copiarIpteCommand?.ChangeCanExecute();
+
             base.BeforeBinding();
         }
         private void SetaTituloPagina()
         {
             Title = Translator["SEduPagamentoComBoleto"];
         }
+
+        private static string FormataLinhaDigitavel(string ipte)
+        {
+            var digitos = new string(ipte.Where(char.IsDigit).ToArray());
+
+            if (digitos.Length == 47)
+            {
+                return string.Format("{0}.{1} {2}.{3} {4}.{5} {6} {7}",
+                    digitos.Substring(0, 5), digitos.Substring(5, 5),
+                    digitos.Substring(10, 5), digitos.Substring(15, 6),
+                    digitos.Substring(21, 5), digitos.Substring(26, 6),
+                    digitos.Substring(32, 1), digitos.Substring(33, 14));
+            }
+
+            if (digitos.Length == 48)
+            {
+                return string.Format("{0}-{1} {2}-{3} {4}-{5} {6}-{7}",
+                    digitos.Substring(0, 11), digitos.Substring(11, 1),
+                    digitos.Substring(12, 11), digitos.Substring(23, 1),
+                    digitos.Substring(24, 11), digitos.Substring(35, 1),
+                    digitos.Substring(36, 11), digitos.Substring(47, 1));
+            }
+
+            return ipte.Trim();
+        }
     }
 }
